CclkEpoch.ToString can write an epoch time that does not exist. Seconds are printed with six decimals, so an epoch a fraction of a microsecond before a full minute comes out with 60.000000 in the seconds column, while minute, hour and date stay on the old minute. Other programs may reject such a clock record or place it wrongly. The written date should be the correctly rounded time, carried through minute, hour, day, month and year where needed. The stored epochTime must stay as it was set, and all other records must read exactly as today.

The problem sits in how ToString turns the epoch into text. It takes the fields from getYMDHMS and writes year, month, day, hour and minute as they are, then writes the seconds with the pattern 00.000000. That last step rounds, and nothing before it knows that it will. Five fields are taken as exact and the sixth is rounded on its own.

For most epochs this is harmless, because rounding at the sixth decimal stays inside the same minute. It goes wrong when the seconds are at or above roughly 59.9999995. The pattern then gives 60.000000, and the minute beside it has already been written without the carry. The result is a time that no clock shows outside a leap second.

Such values are not far-fetched. A date class that keeps time as a floating point day count probably produces seconds like 59.9999999 when a caller means a whole minute, simply from the conversion back to hours, minutes and seconds. I have not confirmed how CdateTime stores its value, but the seconds are formatted here as a fractional number, and the fault follows from the format alone. Clock data is usually sampled on whole minutes, so this is exactly where near misses would fall.

Take an epoch whose fields come back as 2009, 12, 31, 23, 59 and 59.9999997. The present lines write " 2009 12 31 23 59 60.000000". The right text is " 2010 01 01 00 00 00.000000". The two are meant to be the same instant, but a reader that checks its ranges refuses the first, and one that does not is left to normalise a 60 that should never have been there.

The cheapest repair is to cut the seconds off instead of rounding them, so that 59.9999997 becomes 59.999999. I do not want that. It would change the last digit of many ordinary records, and it would turn a near-perfect whole minute into one that is visibly a microsecond early. Rounding is right; what is missing is the carry.

Rounding in the epochTime setter is also tempting, since everything passes through it. But that would change what a caller reads back after setting a time, and CclockDataFile assigns epochTime while it reads records. Precision is lost only when text is produced, so the correction belongs there and the stored epoch keeps its full value.

So I give the date its own private writer, writeEpochTime, which ToString calls between the name and the value count. It copies the fields into locals, decides whether the seconds round to a full minute, moves the locals on if they do, and writes the same six columns with the same patterns. When there is no carry the locals hold the same numbers as before, so the text is the same.

For the decision I compare the formatted text itself. A test with Math.Round, or with a constant such as 59.9999995, could disagree with the formatter for values right on the boundary, because neither is bound to follow the formatter's own digit handling. Then the 60 could still slip out in rare cases. Formatting the seconds with the very pattern used for output and comparing with 60.000000 cannot disagree with what is written. It costs one extra short string per record, which is nothing next to writing the file.

That test also requires the raw seconds to be below 60. If getYMDHMS ever returns 60 or more, perhaps for a leap second, that is a value the date class chose and not a product of rounding here. I leave it alone, so such a record is written as it is now.

For the carry I use the standard DateTime and add one minute. Written out by hand it would need month lengths and leap years, which is easy to get subtly wrong and already solved in the library. The fields 2008, 2, 28, 23, 59 with seconds 59.9999998 now give " 2008 02 28 23 59 60.000000" and will give " 2008 02 29 00 00 00.000000", because DateTime knows that 2008 has a leap day. A DateTime built this way has no time zone attached, so adding a minute has no daylight saving effect.

DateTime throws when it is given something that is not a calendar date, and that matters for invalidTime. The setter stores invalidTime for anything outside the bounds, and a new instance starts with it too. I do not know that its fields form a real date, so the carry applies only to an epoch inside the bounds. Anything else is written with its fields as they come, and ToString gains no new exception there.

The bounds check already exists in the setter as a comparison with minTime and maxTime. I move it into isInRange and use it in both places so that the two cannot drift apart; the setter accepts and refuses the same times as before. The comment on the bounds says that only the setter uses them, which stops being true, so it has to change as well. The upper bound is 23:59:59.999 on the last day of 2079, which prints as 59.999000 and does not round up, so a carry never leaves the year 2079.

For a caller, the one visible difference is the date text of records that show 60.000000 today through rounding. CclockDataFile writes the result of ToString straight to its output stream, so files gain the corrected date with no work there. Signatures and properties stay as they are, and the value count and the clock values are not part of this.

A test should pin seconds just under a minute in the middle of an hour, at the end of a day, at the end of a year and on 28 February of a leap year, each checked as a whole date string. It should also pin a value such as 59.9999994, which must still print 59.999999 with the minute unmoved, and the ordinary 5.25, which prints 05.250000. Reading epochTime after ToString should return the time that was set, and an instance with no epoch set should still produce its text without throwing. Since CdateTime may not hold every such fraction exactly, the test inputs have to be checked through getYMDHMS first, so that they really land on the intended side of the boundary.

@@ -4,8 +4,10 @@
  * their input: an unknown type becomes noClk, and an epoch outside 1980 to 2079 becomes
  * CdateTime.invalidTime. ToString writes the type code, name, date and value count, then writes as
  * many values as that count asks for. The first two values go on the first line and up to four
- * more go on a second line, each built by CrinexFile.fortranDFormat. The static constructor sets
- * the shared format and time bounds before any instance uses them.
+ * more go on a second line, each built by CrinexFile.fortranDFormat. The date is written to the
+ * nearest microsecond. When that rounding completes the minute, the whole date moves on to the
+ * start of the next minute, so rounding never puts 60 in the seconds column. The static constructor
+ * sets the shared format and time bounds before any instance uses them.
  */
 using System;
 using System.Globalization;
@@ -19,7 +21,8 @@
    public class CclkEpoch
    {
       /// <summary>
-      /// Inclusive bounds shared by every instance and used only by the epochTime setter.
+      /// Inclusive bounds shared by every instance. They are compared only in isInRange, which
+      /// serves the epochTime setter and the writing of the date.
       /// </summary>
       static CdateTime     minTime;
       static CdateTime     maxTime;
@@ -38,6 +41,17 @@
       /// point whatever the current culture is.
       /// </summary>
       static NumberFormatInfo numFormat;
+      /// <summary>
+      /// Seconds are padded to two digits with six decimals, for example 5.25 becomes
+      /// "05.250000".
+      /// </summary>
+      private const string secondsFormat  = "00.000000";
+      /// <summary>
+      /// What secondsFormat gives for seconds that round up to a complete minute.
+      /// </summary>
+      private const string fullMinuteText = "60.000000";
+      /// <summary>Length of a minute (sec)</summary>
+      private const double secPerMinute   = 60.0;
 
       /// <summary>Constructor</summary>
       public CclkEpoch()
@@ -65,14 +79,11 @@
       {
          string                text;
          StringWriter          stwr;
-         YMDHMS                yr;
 
          
          // The writer takes numFormat as its format provider, so every formatted Write below uses
          // the invariant separators.
          stwr     = new StringWriter(numFormat);
-
-         yr = epochTime.getYMDHMS();
 
          // This default is kept when the type is noClk, so the record always starts with a
          // two-letter code.
@@ -91,14 +102,8 @@
 
          stwr.Write("{0}", text);
          stwr.Write(" {0}", rcvrSatName);
-         stwr.Write(" {0}", yr.year);
-         stwr.Write(" {0:00}", yr.month);
-         stwr.Write(" {0:00}", yr.day);
-         stwr.Write(" {0:00}", yr.hour);
-         stwr.Write(" {0:00}", yr.min);
-         // Seconds are padded to two digits with six decimals, for example 5.25 becomes
-         // "05.250000".
-         stwr.Write(" {0:00.000000}", yr.sec);
+         // The date fields are rounded together, so they are written in one go.
+         writeEpochTime(stwr);
          // Count is written as given, even above six, though at most six values are ever output.
          // The count takes 3 columns and the values start 3 columns after it, in column 41.
          stwr.Write("{0,3}   ", numDataValues);
@@ -143,6 +148,75 @@
          }
 
          return stwr.ToString();
+      }
+
+      /// <summary>
+      /// Write the epoch as year, month, day, hour, minute and seconds, each after one space.
+      /// Only the written text is rounded, the stored epoch keeps its full precision.
+      /// </summary>
+      private void writeEpochTime(StringWriter stwr)
+      {
+         YMDHMS                yr;
+         DateTime              nextMinute;
+         int                   year;
+         int                   month;
+         int                   day;
+         int                   hour;
+         int                   min;
+         double                sec;
+
+         yr = epochTime.getYMDHMS();
+
+         year  = Convert.ToInt32(yr.year);
+         month = Convert.ToInt32(yr.month);
+         day   = Convert.ToInt32(yr.day);
+         hour  = Convert.ToInt32(yr.hour);
+         min   = Convert.ToInt32(yr.min);
+         sec   = yr.sec;
+
+         // invalidTime need not be a real calendar date, which DateTime would refuse, so the
+         // fields of an epoch outside the bounds are written as they come.
+         if (isInRange(epochTime) && roundsToFullMinute(sec))
+         {
+            // DateTime carries into the hour, day, month and year, leap days included. The upper
+            // bound ends in 59.999 seconds, which does not round up, so the year stays within
+            // the bounds.
+            nextMinute = new DateTime(year, month, day, hour, min, 0);
+            nextMinute = nextMinute.AddMinutes(1.0);
+
+            year  = nextMinute.Year;
+            month = nextMinute.Month;
+            day   = nextMinute.Day;
+            hour  = nextMinute.Hour;
+            min   = nextMinute.Minute;
+            sec   = 0.0;
+         }
+
+         stwr.Write(" {0}", year);
+         stwr.Write(" {0:00}", month);
+         stwr.Write(" {0:00}", day);
+         stwr.Write(" {0:00}", hour);
+         stwr.Write(" {0:00}", min);
+         stwr.Write(" {0}", sec.ToString(secondsFormat, numFormat));
+      }
+
+      /// <summary>
+      /// True if seconds inside a minute would be written as 60, for example 59.9999997.
+      /// </summary>
+      private static bool roundsToFullMinute(double sec)
+      {
+         // Seconds that are already 60 or more do not come from rounding and are left alone.
+         if (sec >= secPerMinute)
+            return false;
+
+         // Comparing the text itself means this can never disagree with what is written.
+         return sec.ToString(secondsFormat, numFormat) == fullMinuteText;
+      }
+
+      /// <summary>True if the time lies within the inclusive bounds for an epoch</summary>
+      private static bool isInRange(CdateTime time)
+      {
+         return time >= minTime && time <= maxTime;
       }
 
       /// <summary>Clock acceleration (sec/sec**2)</summary>
@@ -212,7 +286,7 @@
          set 
          {
             // For example, a time in 1979 is stored as invalidTime.
-            if (value >= minTime && value <= maxTime)
+            if (isInRange(value))
                epoch = value;
             else
                epoch = CdateTime.invalidTime;
